Every page test posts the same house: perimeter 45,6, six outer corners, two inner corners and an area of 120. Nothing checks that the element and insulation quantities follow the entered dimensions, so a page that ignored them would still pass. Tests need a way to post their own dimensions, and there should be a case with a different house to catch this.

The `Calculate` helper loads the DK page and posts the calculation form. The values for `txtOmkrets`, `txtUtvHjorner`, `txtInnvHjorner` and `txtAreal` are written into the dictionary as literals. Only the element type and the e-mail address come from the caller. So every assertion in the class is made against one set of inputs. The expected numbers, 34 straight elements and 70 insulation packs, would still match a page that had those results fixed or that read the wrong field. The comments beside the assertions give the rules: straight LET elements are ceil((perimeter − outer corners·1,2)·1,05/1,2), and EPS 80 packs are ceil((area − 0,425·perimeter)·2/2,88). Those rules only become a real test once a second set of inputs shows the quantities moving.

I want the form fields to be parameters of `Calculate`. I could copy the helper into a second method with its own dictionary, but that would duplicate the GET-then-POST sequence and the hidden-field handling that the doc comment describes. Optional string parameters keep the current dimensions as defaults. The three existing calls still compile unchanged and post exactly what they post today. The values stay strings in the page's own comma format, as the other inputs already are, so the helper does not convert numbers itself.

For the new case I pick inputs whose results are not close to a whole number. That way floating-point rounding on the server cannot tip the ceiling either way. With perimeter "60", four outer corners and area "150", the straight count is ceil((60 − 4,8)·1,05/1,2) = ceil(48,3) = 49, giving 58,8 meter. The outer corners become 4 and 4,8. The insulation is ceil((150 − 25,5)·2/2,88) = ceil(86,458…) = 87 packs, or 250,56 m². Under the current helper the same page would report 34 straight elements and 70 packs, so every one of these assertions separates a page that uses the inputs from one that does not. I avoided a perimeter such as 52,8, whose straight count comes out to exactly 42. There, 50,4/1,2 in doubles may land just above 42 and round up to 43.

I leave the inner corners at their default of 2. I do not know whether the page's validators accept zero, and the comment's formula shows that inner corners do not change the straight count. I also assert nothing about reinforcement, plastic locks, pegs or Jackopor. Their formulas are not written down in this class, and guessing them would add checks that could be wrong rather than sharper.

The doc comment on `Calculate` gets one sentence saying that the dimensions default to the shared house and can be overridden. The new fact uses a fresh `Browser` like the other calculation tests, so it does not depend on session state.

@@ -23,15 +23,17 @@
         /// <summary>
         /// The GET loads the form so that the Browser holds its hidden fields for the POST. Decimal
         /// inputs use a comma, and the Button1 value makes the post count as the calculate click.
+        /// The dimensions default to the house the other tests share; a test may post its own.
         /// </summary>
-        private string Calculate(Browser browser, string type, string email)
+        private string Calculate(Browser browser, string type, string email, string omkrets = "45,6", string utvHjorner = "6",
+            string innvHjorner = "2", string areal = "120")
         {
             string url = site.BaseUrl + "SokkelelementCalc.aspx";
             browser.Get(url);
             return browser.Post(url, new Dictionary<string, string>
             {
-                { "ddl_type_Siroc", type }, { "txtOmkrets", "45,6" }, { "txtUtvHjorner", "6" }, { "txtInnvHjorner", "2" },
-                { "txtAreal", "120" }, { "txtNavn", "Jens Hansen" }, { "txtEpost", email }, { "txtAdresse", "Byvej 1" },
+                { "ddl_type_Siroc", type }, { "txtOmkrets", omkrets }, { "txtUtvHjorner", utvHjorner }, { "txtInnvHjorner", innvHjorner },
+                { "txtAreal", areal }, { "txtNavn", "Jens Hansen" }, { "txtEpost", email }, { "txtAdresse", "Byvej 1" },
                 { "txtAdresseTomt", "Byvej 2" }, { "Button1", "Beregn" }
             });
         }
@@ -71,6 +73,18 @@
         }
 
         [Fact]
+        public void CalculationLet_FollowsTheEnteredDimensions()
+        {
+            string result = Calculate(new Browser(), "Let", "jens@example.dk", omkrets: "60", utvHjorner: "4", areal: "150");
+
+            // ceil((60 - 4*1,2) * 1,05 / 1,2) = ceil(48,3) = 49 straight elements
+            Assert.Equal(new[] { "49", "58,8", "meter" }, Browser.Row(result, "Sokkelelement LET, Lige").Skip(5).Take(3));
+            Assert.Equal(new[] { "4", "4,8" }, Browser.Row(result, "Sokkelelement LET, udv. hjørne").Skip(5).Take(2));
+            // ceil((150 - 0,425*60) * 2 / 2,88) = ceil(86,46) = 87 packs
+            Assert.Equal(new[] { "87", "250,56" }, Browser.Row(result, "Pelmetro Super EPS 80").Skip(5).Take(2));
+        }
+
+        [Fact]
         public void SendEmail_DeliversTheResultAndSaysSo()
         {
             var browser = new Browser();
